The hanger assemblies loaded for a category come back in whatever order the stored procedure happens to return its rows. The same is true of the connector pieces inside an assembly and of the fixings inside a piece. The data carries a priority for each assembly and a position for each fixing, but neither affects the result. Loading should put assemblies in priority order, and pieces and fixings in position order. Ties should be settled the same way every time, so that the same data always gives the same sequence. The set of assemblies, pieces and fixings must not change.

The loader folds rows into nested temporary objects and only builds the result once the reader is exhausted. At each of the three levels, the sequence that comes out is the sequence in which things were first seen. `PieceTemp` appends each fixing to a `List` and passes that list to `ConnectorPiece`, while `MaterialTemp.Create` enumerates a dictionary of pieces and `SelectAll` enumerates a dictionary of materials.

So the order of the result is really the order of the rows. A SQL result set has no guaranteed order unless the query asks for one, and nothing on this side compensates. Even if the procedure does sort its rows today, `Dictionary` documents its enumeration order as undefined. In practice a dictionary that is only added to enumerates in insertion order, but that is not something I want the result to rest on.

The data already says what the order should be. `MaterialTemp` stores `_prioritySort`, yet `Create` passes no priority to `HangerAssembly`, and `SelectAll` does not consult it when it builds the list. The category provider returns the list from `SelectAll` as it is, so this is the last place where the priority is at hand before the list leaves the loader. Each fixing likewise has a `positionOrder` that plays no part in where it lands in its piece.

Adding an ORDER BY to the procedure would be the obvious alternative. It would leave the result dependent on a contract that this code neither states nor checks, and it would still go through two dictionaries. Sorting after the grouping is safer, because all rows are in memory by then and the cost is a small in-memory sort per category.

For fixings I need the sort values next to the finished `ConnectionFixingInfo`. That object is constructed with the position and the side, but I would be guessing at the property names it exposes, so I prefer not to read them back from it. A small private `FixingTemp` fits the existing pattern of `MaterialTemp` and `PieceTemp`. It carries the fixing id, position and side together with the info object, and it implements `IComparable<FixingTemp>` so that the ordering rule lives in one place.

The comparison goes by position, then side, then fixing id. Two fixings on opposite sides may well share a position, so the side is a natural second key. The id carries no meaning for a user, but LINQ's `OrderBy` is stable, which means that any remaining tie would otherwise fall back to row order. With the id as the last key, the sequence is fully determined by the data.

Take a piece whose rows arrive with positions 3, 1 and 2. Under the present lines, `_fixings` holds them as 3, 1, 2 and `ConnectorPiece` receives them that way. Under the new lines, `PieceTemp.Create` sorts first and hands over 1, 2, 3. If the same rows arrive as 2, 3, 1 on another run, the present result changes with them, while the new one is again 1, 2, 3.

Pieces have no position of their own in what is stored here, so I derive one from their fixings: the lowest position in the piece, with the piece id as the tie-break. If piece Q is seen first with positions 4 and 5, and piece P second with positions 1 and 6, the result is Q, P today and becomes P, Q. `Min` throws on an empty sequence of integers, but `AddFixing` always adds a fixing right after it creates a piece, so no piece is empty when `Create` runs. Positions may restart in every piece, in which case many pieces tie and the id decides. That order is arbitrary, but it is at least repeatable.

Assemblies sort by priority, then by name, then by material id. I take lower priority values to come first, which is the usual reading of a sort column but is an inference that should be checked against the existing data. If an assembly named B with priority 20 is read before an assembly named A with priority 10, the list is B, A now and A, B afterwards. For names I use `StringComparer.OrdinalIgnoreCase`, since a culture-sensitive comparison could order equal priorities differently on two machines. It also accepts a null name without throwing.

The `Select` over the pieces in `MaterialTemp.Create` is deferred, as its comment says, so `PieceTemp.Create` runs again on every enumeration. With sorting in the chain, each enumeration would also repeat the sort. I therefore finish the chain with `ToList`. The effect is that the pieces are built once, while the assembly is being created, and anyone enumerating that sequence twice gets the same `ConnectorPiece` objects instead of fresh ones. That is an improvement, and the comment has to change because its statement is no longer true.

The type handed to `ConnectorPiece` stays a `List<ConnectionFixingInfo>`, because `PieceTemp.Create` also ends its chain with `ToList`. For `HangerAssembly` the argument changes from a lazy sequence to a `List<ConnectorPiece>`, which converts to the `IEnumerable<ConnectorPiece>` that is passed today. The signature of `SelectAll` is untouched, so its caller compiles as before and receives the same providers in a defined order.

I deliberately leave one row-order effect alone. The quantity and member material of a piece still come from the first row seen for it, as the comment on `AddFixing` states. Rows that disagree about a quantity are a data fault, and choosing a winner or rejecting them is a different decision from putting things in order. For consistent rows it makes no difference which one comes first.

One risk is that someone relies on the present sequence, for example by treating the first piece as the main one. If the procedure sorts its rows on purpose, that intent should be compared with the new rules before this goes out. The comments at the top of the source and on `PieceTemp` also need to describe the ordering, because the latter currently promises the order in which the rows were read.

A test should feed the same set of rows in two different sequences and require identical output at all three levels. It should include two assemblies with equal priority and different names, two with equal priority and equal name, a pair of fixings sharing a position on different sides, and two pieces with the same lowest position. It should also check that the counts of assemblies, pieces and fixings match the input, and that a category without rows still gives an empty list.

@@ -4,6 +4,10 @@
  * material id into MaterialTemp objects. Each MaterialTemp groups its fixings by connector piece
  * id into PieceTemp objects. Only after the reader is exhausted does MaterialTemp.Create build the
  * assemblies, turning each piece into a ConnectorPiece.
+ *
+ * The sequence of the rows does not decide the sequence of the result. Assemblies are sorted by
+ * PrioritySort and then by name, pieces and fixings by PositionOrder. Ids settle the ties that
+ * remain, so the same data always comes back in the same order.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
@@ -47,12 +51,28 @@
 			}
 
 			/// <summary>
+			/// Rank of the assembly within its category; lower values come first.
+			/// </summary>
+			public short PrioritySort
+			{
+				get { return _prioritySort; }
+			}
+
+			/// <summary>
+			/// Decides the order of assemblies that have the same rank.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
 			/// The first row seen for a piece fixes its quantity and member material. Later rows
 			/// for that piece only add fixings, so any differing values on them are ignored.
 			/// Example: three rows for piece P with quantities 2, 2 and 4 give one piece with
 			/// quantity 2 and three fixings.
 			/// </summary>
-			public void AddFixing(Guid connectorPieceId, byte quantity, Guid memberMaterialId, ConnectionFixingInfo hangerFixingInfo)
+			public void AddFixing(Guid connectorPieceId, byte quantity, Guid memberMaterialId, FixingTemp fixing)
 			{
 				PieceTemp pieceInfo;
 				if (!_connectorPieces.TryGetValue(connectorPieceId, out pieceInfo))
@@ -60,7 +80,7 @@
 					pieceInfo = new PieceTemp(connectorPieceId, quantity, memberMaterialId);
 					_connectorPieces.Add(connectorPieceId, pieceInfo);
 				}
-				pieceInfo.Add(hangerFixingInfo);
+				pieceInfo.Add(fixing);
 			}
 
 			public HangerAssembly Create(ApplicationGroupMatCat appGroupMatCat)
@@ -68,24 +88,71 @@
 				// Every assembly built here gets an empty top group.
 				var topGroup = Enumerable.Empty<Guid>();
 
-				// This Select is deferred, so PieceTemp.Create runs each time the sequence is
-				// enumerated, not at this line.
+				// A piece has no position of its own, so the lowest position among its fixings
+				// stands in for it. The list is built here, so the pieces are sorted and created
+				// only once, however often the assembly enumerates them.
 				var connectorPieces = _connectorPieces
-					.Select(p => p.Value.Create());
+					.OrderBy(p => p.Value.LowestPositionOrder)
+					.ThenBy(p => p.Key)
+					.Select(p => p.Value.Create())
+					.ToList();
 
 				return new HangerAssembly(_key, _name, _description, _alias, appGroupMatCat.GetGroup(_key.EntityID), _isObsolete, _manufacturerId, topGroup, connectorPieces);
 			}
 		}
 
 		/// <summary>
-		/// Collects the fixings of one connector piece in the order their rows were read.
+		/// Holds one fixing together with the values that decide its place within its piece.
+		/// </summary>
+		private sealed class FixingTemp : IComparable<FixingTemp>
+		{
+			private readonly Guid _fixingId;
+			private readonly int _positionOrder;
+			private readonly int _side;
+			private readonly ConnectionFixingInfo _info;
+
+			public FixingTemp(Guid fixingId, int positionOrder, int side, ConnectionFixingInfo info)
+			{
+				_fixingId = fixingId;
+				_positionOrder = positionOrder;
+				_side = side;
+				_info = info;
+			}
+
+			public int PositionOrder
+			{
+				get { return _positionOrder; }
+			}
+
+			public ConnectionFixingInfo Info
+			{
+				get { return _info; }
+			}
+
+			/// <summary>
+			/// Compares by position, then by side, then by fixing id. The id has no meaning for
+			/// the user; it only keeps the order independent of the rows.
+			/// </summary>
+			public int CompareTo(FixingTemp other)
+			{
+				var result = _positionOrder.CompareTo(other._positionOrder);
+				if (result == 0)
+					result = _side.CompareTo(other._side);
+				if (result == 0)
+					result = _fixingId.CompareTo(other._fixingId);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Collects the fixings of one connector piece and hands them over in position order.
 		/// </summary>
 		private sealed class PieceTemp
 		{
 			private readonly Guid _connectorPieceId;
 			private readonly byte _quantity;
 			private readonly Guid _memberMaterialId;
-			private readonly List<ConnectionFixingInfo> _fixings = new List<ConnectionFixingInfo>();
+			private readonly List<FixingTemp> _fixings = new List<FixingTemp>();
 
 			public PieceTemp(Guid idConnectorPiece, byte quantity, Guid idMemberMaterial)
 			{
@@ -94,14 +161,27 @@
 				_memberMaterialId = idMemberMaterial;
 			}
 
-			public void Add(ConnectionFixingInfo hangerFixingInfo)
-			{
-				_fixings.Add(hangerFixingInfo);
+			/// <summary>
+			/// Needs at least one fixing, which AddFixing ensures for every piece it creates.
+			/// </summary>
+			public int LowestPositionOrder
+			{
+				get { return _fixings.Min(f => f.PositionOrder); }
+			}
+
+			public void Add(FixingTemp fixing)
+			{
+				_fixings.Add(fixing);
 			}
 
 			public ConnectorPiece Create()
 			{
-				return new ConnectorPiece(_connectorPieceId, _quantity, _memberMaterialId, _fixings);
+				var fixings = _fixings
+					.OrderBy(f => f)
+					.Select(f => f.Info)
+					.ToList();
+
+				return new ConnectorPiece(_connectorPieceId, _quantity, _memberMaterialId, fixings);
 			}
 		}
 
@@ -147,7 +227,7 @@
 
 				tempStorage.Add(materialId, materialInfo);
 			}
-			materialInfo.AddFixing(pieceId, quantity, memberMaterialId, hangerFixingInfo);
+			materialInfo.AddFixing(pieceId, quantity, memberMaterialId, new FixingTemp(fixingId, positionOrder, sideEnum, hangerFixingInfo));
 		}
 
 		public static List<TypedMaterialProvider<HangerAssembly>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
@@ -166,8 +246,12 @@
 			}
 
 			// Yields one provider per distinct material id; a category with no rows gives an empty
-			// list.
+			// list. Names are compared ordinally, so the order does not depend on the culture of
+			// the machine.
 			return tempStorage
+				.OrderBy(p => p.Value.PrioritySort)
+				.ThenBy(p => p.Value.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(p => p.Key)
 				.Select(p => new TypedMaterialProvider<HangerAssembly>(handle.Connection, p.Value.Create(appGroupMatCat)))
 				.ToList();
 		}
